The building editor shows leftovers from the building viewed before. Selecting an improvement after a wonder leaves the wonder's flag checkboxes as they were, so the improvement seems to carry flags it may not have. The era selections also linger when the expanded fields are off. With no single building selected, the required advance, the obsoleting advance, the required army count, both gain-building choices and the red Civilopedia text color all survive. The editor should show an improvement's own stored flags, and leave nothing behind from an earlier building in the other cases, since stale values mislead whoever edits the scenario.

UpdateBuilding has one job: make the controls agree with the current selection, either by filling them from SelectedBuilding or by blanking them. The controls outlive each call, so any control that a path skips goes on showing what an earlier call put there. The problem is a handful of such skips, some in the fill path and some in the reset path, and they share one cause, so I treat them together.

The largest skip is the block of wonder flags. It runs only when radioButtonBLDG_CategoryImprovment is unchecked, that is, for wonders and small wonders. For an improvement none of those twenty-six checkboxes is written, from checkBoxBLDG_CityGrowth2 down to checkBoxBLDG_AllowsSpaceshipParts. The call to EnableWonderFlags just above gets false in that case, which probably greys the checkboxes out, but a greyed checkbox with a tick in it still tells the reader something, and here what it tells belongs to another building.

Take a wonder with SafeSeaTravel true and TreasuryEarn5 false, followed by an improvement where both are false. Under the present lines the first selection sets checkBoxBLDG_SafeSeaTravel to Checked, and the second leaves it Checked, so the improvement appears to grant safe sea travel. If the same improvement is selected straight after the form is blanked, the same checkbox is Indeterminate. The display depends on the order of clicks, which is the clearest sign that something is wrong. Under the new lines the improvement gives Unchecked for both checkboxes, whatever came before it.

I see two ways to settle the flags for an improvement. One is to add a branch that sets all of them to Indeterminate, as the reset path does with its own checkboxes. The other is to drop the condition and always write the stored values. I prefer the second. The flags are plain properties that can be read on any building, so there is a true answer to show, and Indeterminate would say "no value" where a value exists. It also avoids a second list of the same checkboxes that would have to be kept in step with the first.

One consequence deserves a mention. If an improvement happens to have a wonder flag set in its data, the checkbox now shows it as Checked. I think that is right for an editor: the flag is there, and hiding it behind a leftover state helps nobody. Nothing is written back to the building by these assignments themselves; they only read the property and set CheckState. The call to EnableWonderFlags keeps its place and its argument, so what may be edited still follows the category.

The era combos have the same gap on a smaller scale. They are filled only when _Expanded is true, and there is nothing for the other case. If a building with X_FirstEra of 2 is shown while _Expanded is true, and another building is then shown with _Expanded false, comboBoxBLDG_FirstEra stays at 2. Here I do not want to write the stored values regardless, because X_FirstEra and X_LastEra are evidently meaningful only in the expanded case and could hold something the combo cannot select. A SelectedIndex of -1 is always accepted, and the reset path already uses it for these two combos, so that is what the new else branch assigns.

The reset path is meant to blank everything, but it misses five inputs. comboBoxBLDG_RequiredAdvance, comboBoxBLDG_RenderedObsolete, comboBoxBLDG_GainBuilding and comboBoxBLDG_GainBuildingOnContinent never get an empty selection, and numericUpDownBLDG_NbRequiredArmies never gets a neutral number. Suppose the last building shows the advance at combo item 5 and requires 3 armies. When the selection is then cleared, the required government and resources go empty while the advance stays at item 5 and the army count stays at 3. With the new lines the advance is at -1 and the count at 0, in line with their neighbours.

For the army count I use 0 rather than the spinner's Minimum. The surrounding numeric fields are blanked to 0, and a building that needs no armies is presumably stored with 0 and assigned to this spinner already when shown, so the value should be inside its range. The designer setting is still worth a quick check, since a Minimum above 0 would make the assignment throw.

The last leftover is the color of textBoxBLDG_Civilopedia. The reset empties the text but leaves ForeColor alone, so after a building with a file error the box remains red. With an empty text this is barely noticeable, yet anything typed there would appear as an error before any check has been made. Setting it to black matches the color used for a building without a file error. Two remarks about the era combos and the one about this color describe the old behaviour, so they have to be reworded as well.

I leave the enabled state of the gain combos alone in the reset path. The task is about values that outlive their building, and the neighbouring assignments there blank values without disabling anything. Deciding which inputs should be locked while nothing is selected is a separate question that concerns the whole form.

The method is called from several parts of the building form, and the main editor calls it too. Its signature does not change, so all of those calls compile as they do today and differ only in that the controls end up consistent. The extra assignments may raise change events in cases where none were raised before. The same controls are already assigned in this method in other cases, so their handlers probably ignore such updates by way of UpdatingBLDG, but that is worth confirming for the advance, gain and army handlers.

Tests should pin down order independence. One case selects a wonder with several flags set and then an improvement without them, and expects Unchecked on each; a second gives the improvement one such flag and expects Checked. Another fills the form from a building with an advance, an obsoleting advance, both gain buildings, an army count and a file error, clears the selection, and expects -1 on the four combos, 0 on the spinner and black text. A last one turns _Expanded off between two buildings and expects both era combos at -1.

@@ -105,40 +105,36 @@
                     // chain above.
                     EnableWonderFlags(!radioButtonBLDG_CategoryImprovment.Checked);
 
-                    // The wonder-only flags are written only for wonders and small wonders. For an
-                    // improvement these checkboxes keep the states left by the previously shown
-                    // building.
-                    if (!radioButtonBLDG_CategoryImprovment.Checked)
-                    {
-                        checkBoxBLDG_CityGrowth2.CheckState = SelectedBuilding.CityGrowsByTwoCitizens ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_TreasuryEarn5.CheckState = SelectedBuilding.TreasuryEarn5 ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_PaysMaintenanceTrade.CheckState = SelectedBuilding.PaysMaintenanceTrade ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_TradeBonusTradeProducingTiles.CheckState = SelectedBuilding.TradeBonusInTradeProducingTile ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_HalvesUpgradeCost.CheckState = SelectedBuilding.HalvesUnitUpgradeCost ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_TouristAttraction.CheckState = SelectedBuilding.TouristAttraction ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_IncreaseLeaderChance.CheckState = SelectedBuilding.IncreaseChanceOfLeaderAppearance ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_BuildArmiesWithoutLeader.CheckState = SelectedBuilding.BuildArmiesWithoutLeader ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_BuildLargerArmies.CheckState = SelectedBuilding.BuildLargerArmies ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_IncreasesArmyValue.CheckState = SelectedBuilding.IncreasedArmyValue ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_DecreaseSuccessMissiles.CheckState = SelectedBuilding.DecreaseSuccesMissile ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_AllowsHealingEnnemyTerritory.CheckState = SelectedBuilding.AllowsHealingInEnnemyTerritory ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_DoubleBarbarians.CheckState = SelectedBuilding.DoubleCombatStrenghtBarbarians ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_AllowsNuclearWeapons.CheckState = SelectedBuilding.AllowsNuclearWeapons ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_DoublesCityDefense.CheckState = SelectedBuilding.DoubleCityDefenses ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_SafeSeaTravel.CheckState = SelectedBuilding.SafeSeaTravel ? CheckState.Checked : CheckState.Unchecked;
-                        // ShipMovement_1 and ShipMovement_2 are two separate flags, each shown in
-                        // its own checkbox.
-                        checkBoxBLDG_ShipMovement_1.CheckState = SelectedBuilding.ShipMovement_1 ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_ShipMovement_2.CheckState = SelectedBuilding.ShipMovement_2 ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_WonderReducesCorruption.CheckState = SelectedBuilding.WonderReducesCorruption ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_ReducesWarWearinessAllCities.CheckState = SelectedBuilding.ReducesWarWarinessAllCities ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_AllowsSpyMissions.CheckState = SelectedBuilding.AllowsSpyMissions ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_AllowsDiplomaticVictory.CheckState = SelectedBuilding.AllowsDiplomaticVictories ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_GainAnyAdvancedOwned2Civs.CheckState = SelectedBuilding.GainAnyAdvancedOwned2Civs ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_DoublesResearchOutput.CheckState = SelectedBuilding.DoubleResearchOutput ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_TwoFreeAdvances.CheckState = SelectedBuilding.TwoFreeAdvances ? CheckState.Checked : CheckState.Unchecked;
-                        checkBoxBLDG_AllowsSpaceshipParts.CheckState = SelectedBuilding.BuildSpaceshipParts ? CheckState.Checked : CheckState.Unchecked;
-                    }
+                    // The wonder-only flags are written for every category, so an improvement shows
+                    // its own stored flags and never those of the previously shown building.
+                    checkBoxBLDG_CityGrowth2.CheckState = SelectedBuilding.CityGrowsByTwoCitizens ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_TreasuryEarn5.CheckState = SelectedBuilding.TreasuryEarn5 ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_PaysMaintenanceTrade.CheckState = SelectedBuilding.PaysMaintenanceTrade ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_TradeBonusTradeProducingTiles.CheckState = SelectedBuilding.TradeBonusInTradeProducingTile ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_HalvesUpgradeCost.CheckState = SelectedBuilding.HalvesUnitUpgradeCost ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_TouristAttraction.CheckState = SelectedBuilding.TouristAttraction ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_IncreaseLeaderChance.CheckState = SelectedBuilding.IncreaseChanceOfLeaderAppearance ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_BuildArmiesWithoutLeader.CheckState = SelectedBuilding.BuildArmiesWithoutLeader ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_BuildLargerArmies.CheckState = SelectedBuilding.BuildLargerArmies ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_IncreasesArmyValue.CheckState = SelectedBuilding.IncreasedArmyValue ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_DecreaseSuccessMissiles.CheckState = SelectedBuilding.DecreaseSuccesMissile ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_AllowsHealingEnnemyTerritory.CheckState = SelectedBuilding.AllowsHealingInEnnemyTerritory ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_DoubleBarbarians.CheckState = SelectedBuilding.DoubleCombatStrenghtBarbarians ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_AllowsNuclearWeapons.CheckState = SelectedBuilding.AllowsNuclearWeapons ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_DoublesCityDefense.CheckState = SelectedBuilding.DoubleCityDefenses ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_SafeSeaTravel.CheckState = SelectedBuilding.SafeSeaTravel ? CheckState.Checked : CheckState.Unchecked;
+                    // ShipMovement_1 and ShipMovement_2 are two separate flags, each shown in
+                    // its own checkbox.
+                    checkBoxBLDG_ShipMovement_1.CheckState = SelectedBuilding.ShipMovement_1 ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_ShipMovement_2.CheckState = SelectedBuilding.ShipMovement_2 ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_WonderReducesCorruption.CheckState = SelectedBuilding.WonderReducesCorruption ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_ReducesWarWearinessAllCities.CheckState = SelectedBuilding.ReducesWarWarinessAllCities ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_AllowsSpyMissions.CheckState = SelectedBuilding.AllowsSpyMissions ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_AllowsDiplomaticVictory.CheckState = SelectedBuilding.AllowsDiplomaticVictories ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_GainAnyAdvancedOwned2Civs.CheckState = SelectedBuilding.GainAnyAdvancedOwned2Civs ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_DoublesResearchOutput.CheckState = SelectedBuilding.DoubleResearchOutput ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_TwoFreeAdvances.CheckState = SelectedBuilding.TwoFreeAdvances ? CheckState.Checked : CheckState.Unchecked;
+                    checkBoxBLDG_AllowsSpaceshipParts.CheckState = SelectedBuilding.BuildSpaceshipParts ? CheckState.Checked : CheckState.Unchecked;
 
                     // With no required building, the count control is disabled and reset to 1. A
                     // count is only editable when there is a building to count.
@@ -371,13 +367,18 @@
 
                     // Unpocessed flags
                     textBoxBLDG_Unknown_1.Text = SelectedBuilding.Unknown_1.ToString();
-                    // The era combos are written only when _Expanded is set. Without it they keep
-                    // their previous selection in this branch.
+                    // The era combos show the building's eras only when _Expanded is set. Without
+                    // it they are left with no selection.
                     if (_Expanded)
                     {
                         // Expanded
                         comboBoxBLDG_FirstEra.SelectedIndex = SelectedBuilding.X_FirstEra;
                         comboBoxBLDG_LastEra.SelectedIndex = SelectedBuilding.X_LastEra;
+                    }
+                    else
+                    {
+                        comboBoxBLDG_FirstEra.SelectedIndex = -1;
+                        comboBoxBLDG_LastEra.SelectedIndex = -1;
                     }
                 }
             }
@@ -385,13 +386,13 @@
             {
                 // Expanded
                 comboBoxBLDG_FirstEra.SelectedIndex = -1;
-                // Unlike the fill branch, the reset clears both era combos whether or not
-                // _Expanded is set.
+                // The reset clears both era combos whether or not _Expanded is set.
                 comboBoxBLDG_LastEra.SelectedIndex = -1;
 
-                // An empty text shows no Civilopedia entry. ForeColor is not reset, so it keeps
-                // the color from the last check.
+                // An empty text shows no Civilopedia entry. ForeColor goes back to black, so a
+                // file error of the last building does not linger.
                 textBoxBLDG_Civilopedia.Text = "";
+                textBoxBLDG_Civilopedia.ForeColor = System.Drawing.Color.Black;
                 // All three category buttons are unchecked, so no category is shown at all when
                 // nothing single is selected.
                 radioButtonBLDG_CategoryImprovment.Checked = radioButtonBLDG_CategorySmallWonder.Checked = radioButtonBLDG_CategoryWonder.Checked = false;
@@ -404,6 +405,8 @@
                 comboBoxBLDG_RequiredGovernment.SelectedIndex = -1;
                 comboBoxBLDG_RequiredResource_1.SelectedIndex = -1;
                 comboBoxBLDG_RequiredResource_2.SelectedIndex = -1;
+                comboBoxBLDG_RequiredAdvance.SelectedIndex = -1;
+                comboBoxBLDG_RenderedObsolete.SelectedIndex = -1;
                 // The required-building count goes back to 1, the same value used in the fill
                 // branch when no building is required.
                 numericUpDownBLDG_NbRequiredBuilding.Value = 1;
@@ -416,6 +419,7 @@
                 checkBoxBLDG_ReplaceFlag.CheckState = CheckState.Indeterminate;
                 // Numeric fields return to 0 here, except the required-building count and the unit
                 // frequency, which use 1.
+                numericUpDownBLDG_NbRequiredArmies.Value = 0;
                 numericUpDownBLDG_Cost.Value = 0;
                 numericUpDownBLDG_Maintenance.Value = 0;
                 numericUpDownBLDG_Production.Value = 0;
@@ -473,6 +477,9 @@
                 numericUpDownBLDG_HappyFaces.Value = numericUpDownBLDG_HappyFacesAllCities.Value = 0;
                 numericUpDownBLDG_UnhappyFaces.Value = numericUpDownBLDG_UnhappyFacesAllCities.Value = 0;
                 comboBoxBLDG_DoubleHappynessOf.SelectedIndex = -1;
+                // The gain buildings are cleared too, so those of the last wonder do not linger.
+                comboBoxBLDG_GainBuilding.SelectedIndex = -1;
+                comboBoxBLDG_GainBuildingOnContinent.SelectedIndex = -1;
                 checkBoxBLDG_ContinentalMoodEffect.CheckState = CheckState.Indeterminate;
                 numericUpDownBLDG_Culture.Value = 0;
                 checkBoxBLDG_DoublesSacrifice.CheckState = CheckState.Indeterminate;
